When several trades are merged for one waybill, or one trade has separate sub-orders for the same item, the item text on the printed waybill repeats that item once per order line. Each copy carries its own small count, for example "A01 (1件)" followed by "A01 (2件)". This wastes label space and makes packers add the counts up themselves. Identical item lines should print once, with their piece counts added together, in the order they first appear. Callers that need the old one-line-per-order output should be able to switch the combining off.

ExportToPrint builds the item text for a waybill inside a single loop over trade.Orders. Order lines with a negative NumIid are skipped, and so are lines closed by Taobao. A line with a successful refund is taken off the order money and then skipped. Every other line works out a handful of texts: oid1, oid, name, propertiesName, skuName and shelf. The loop then appends one formatted line straight to each of the eight StringBuilders and adds order.Num to the piece total num. Nothing relates one order line to another, so two lines for the same item become two printed lines in all eight lists.

This is most visible on merged trades. A merged trade's BuyerMemo holds several tids, and FindOtherMergeTrades hands such a trade back to the print path. The print path calls ExportToPrint(merge) on it. If the buyer bought the same product in two of the merged trades, the merged Orders list probably has both lines. The waybill then shows the item twice, and the space on a label is small.

Take a merged trade with two orders, both with OuterIid "A01", no SKU, the same snapshot text, and Num 1 and 2. Today sbSku receives "A01 (1件)" and then "A01 (2件)". The empty SKU properties give an empty propertiesName, which is why a space sits before the parenthesis. OrderNum is "3". After the change the same trade gives a single line, "A01 (3件)", and OrderNum is still "3". Two lines that differ in spec are not the same item. For example, "红色 XL " and "蓝色 XL " give two different propertiesName values, so they still print separately as "A01 红色 XL (1件)" and "A01 蓝色 XL (2件)".

The key question is when two order lines count as the same. I do not want to rely on NumIid or OuterSkuId alone. Each of the eight formats prints a different mix of texts: the print id oid1, the outer id oid, the display name, the parsed spec, the local SKU name, the item OuterIid and the shelf. If two lines agreed on the SKU but one had a snapshot name and the other fell back to "[未绑定]", merging them would silently drop text from format 2 or 5. So the key is built from every text any of the formats prints. Two lines merge only when all eight outputs would differ in nothing but the count. Merging can then never change what a line says, only how many times it appears and the number in the parenthesis.

Null and empty strings both format as nothing through string.Format. Builders 0 and 7 also treat a null or empty skuName the same way when they choose between skuName and propertiesName. So the key maps null to the empty string before joining. The parts are joined with a control character that does not occur in product codes or names. This avoids "AB"+"C" colliding with "A"+"BC".

To make this work, the loop can no longer write to the builders directly. It collects each printable line into a small private record holding those texts and a Num. Records go into a list that keeps first-appearance order. A dictionary keyed by the string above finds an earlier record to add the count to. Only after the loop do the eight builders get filled, from the list, with exactly the format strings they use now. The existing example comment about the formats moves along with them. Keeping the formats unchanged and in one place means a trade with no repeated items produces the same eight texts as today, character for character, in the same order.

I considered merging at the text level instead: parse the finished builder output and add up counts of lines that are equal apart from the count. That would need to split on "(" and "件)", and it breaks as soon as a name or spec contains a parenthesis. It would also have to run eight times. Merging the structured record once, before any formatting, is simpler and does not depend on the text layout.

The piece total num is still summed inside the loop from order.Num, for the printed lines only. The comment saying so stays true. The skip rules for negative NumIid, TRADE_CLOSED_BY_TAOBAO and successful refunds run before a record is created. So refunded or closed lines still never reach the lists and never feed a combined count. The money adjustment for refunds is untouched.

For the option I add a public static bool on the form class, on by default, since combining is what a waybill wants. When it is off, every record goes into the list without a dictionary lookup. The output then matches the present behaviour exactly: one printed line per order line, in order. It is static because ExportToPrint reads no per-call settings. Utility.EnableSkuMode is consulted the same way, as a global switch, so this fits how the method already takes options. The comment that describes the option says what turning it off restores.

Order matters on a packing list. A combined line takes the position of its first occurrence. If orders come as A, B, A, the output is A with the summed count followed by B. Today it would be A, B, A. Nothing else in the message depends on the item order. OrderId, AllOrderIds, weight, courier and the receiver and sender fields are computed outside this loop and stay as they are.

The shelf in format 7 comes from the product or SKU, so two lines for the same local product and SKU carry the same shelf and merge. If the same outer id somehow resolved to different shelves, the shelf is part of the key and the lines stay apart. That is the conservative outcome.

Several comments describe the old flow and have to change with it. The file header says line items become eight item lists; it now mentions the combining. The comment before the loop says each order line adds one line to every builder, which is no longer true. The summary of ExportToPrint gets a remark on the combining. The comment before the collected lines explains the list and the map.

A test should pin down a few cases. Two identical lines in a merged trade give one line with the summed count in all eight explain fields, and OrderNum equals the total. Lines that differ only in spec or in display name stay separate. The first-appearance order holds for an A, B, A sequence. A refunded duplicate does not add to the combined count. With the switch turned off, the explain fields match the per-line output exactly.

No caller signature changes. ExportToPrint still takes a Trade and returns an ExpressMessage, and GetSkuName, GetSiteName and the product-name helpers are untouched. The only difference callers see is the item text of trades with repeated items, which is the point of the request.

@@ -2,7 +2,8 @@
  * Merges pending trades that share a buyer and delivery address, turns a trade into an
  * ExpressMessage for waybill printing, and checks whether a chosen courier delivers to a trade's
  * receiver address. ExportToPrint flattens receiver data, sender data (from the shop's
- * pipe-separated address) and line items into eight differently formatted item lists. It treats a
+ * pipe-separated address) and line items into eight differently formatted item lists, combining
+ * line items that would print identically unless CombineSameItemsOnPrint is off. It treats a
  * comma-separated BuyerMemo as the list of merged trade ids, the same list FindOtherMergeTrades
  * reads from a merged trade. Delivery checks go through CheckOnlineLogistics, which tries the
  * AppCache reachability cache, courier-specific APIs, the TOP address-reachable call and the
@@ -47,6 +48,13 @@
     public partial class FrmImportTaobaoOrder : Form
     {
         /// <summary>
+        /// When true, ExportToPrint prints order lines that would produce identical item text as
+        /// one line with their piece counts added together, at the position of the first one.
+        /// Set to false to print every order line on its own line, as before.
+        /// </summary>
+        public static bool CombineSameItemsOnPrint = true;
+
+        /// <summary>
         /// Collects the trades that can ship together with trade and, if there are any, lets the
         /// user merge them in DlgMergeTrade. On OK it writes the merged trade back through ref
         /// trade, marks each tid in that trade's comma-separated BuyerMemo as true in mergetids,
@@ -127,6 +135,10 @@
         /// <summary>
         /// 导出打印数据
         /// </summary>
+        /// <remarks>
+        /// With CombineSameItemsOnPrint on, order lines whose printed texts are all equal are
+        /// listed once in the item lists, with their piece counts summed.
+        /// </remarks>
         /// <param name="trade"></param>
         /// <returns></returns>
         public ExpressMessage ExportToPrint(Trade trade)
@@ -217,8 +229,14 @@
             StringBuilder sbSku5 = new StringBuilder();
             StringBuilder sbSku6 = new StringBuilder();
             StringBuilder sbSku7 = new StringBuilder();
-            // Each order line adds one line to every item builder and adds its Num to the piece
-            // total, except for the lines skipped below.
+            // Printable order lines are collected first, in the order they first appear. With
+            // CombineSameItemsOnPrint on, lines whose printed text would be identical share one
+            // entry and their piece counts are added together, so an item bought in several
+            // merged trades is listed once.
+            List<ExpressPrintLine> printLines = new List<ExpressPrintLine>();
+            Dictionary<string, ExpressPrintLine> printLineMap = new Dictionary<string, ExpressPrintLine>();
+            // Each order line adds its Num to the piece total and becomes or joins a printed
+            // line, except for the lines skipped below.
             for (int i = 0; i < trade.Orders.Count; i++)
             {
                 // Lines with a negative NumIid are skipped entirely: they get no text, no count
@@ -326,22 +344,54 @@
                     propertiesName = GetSkuName(order.SkuPropertiesName, trade.Type.Equals("fenxiao"));
                 }
 
-                // Each builder formats the same line for a different template, ending with the
-                // piece count. For example, oid1 "A01", spec "红色 XL " and Num 2 give "A01 红色 XL
-                // (2件)". Builders 0 and 7 prefer the local SKU name over the parsed spec, and
-                // builder 7 appends the shelf after the count.
-                sbSku.AppendLine(string.Format("{0} {1}({2}件)", oid1, !string.IsNullOrEmpty(skuName)?skuName:propertiesName, order.Num));
-                sbSku1.AppendLine(string.Format("{0} {1}({2}件)", oid, propertiesName, order.Num));
-                sbSku2.AppendLine(string.Format("{0} {1}({2}件)", name, propertiesName, order.Num));
-                sbSku3.AppendLine(string.Format("{0}({1}件)", oid, order.Num));
-                sbSku4.AppendLine(string.Format("{0}({1}件)", propertiesName, order.Num));
-                sbSku5.AppendLine(string.Format("{0}({1}件)", name, order.Num));
-                sbSku6.AppendLine(string.Format("{0} {1}({2}件)", order.OuterIid, skuName, order.Num));
-                sbSku7.AppendLine(string.Format("{0} {1}({2}件){3}", oid, !string.IsNullOrEmpty(skuName) ? skuName : propertiesName, order.Num,shelf));
+                ExpressPrintLine line = new ExpressPrintLine();
+                line.OuterIdForPrint = oid1;
+                line.OuterId = oid;
+                line.Name = name;
+                line.PropertiesName = propertiesName;
+                line.SkuName = skuName;
+                line.ItemOuterId = order.OuterIid;
+                line.Shelf = shelf;
+                line.Num = order.Num;
+
+                if (CombineSameItemsOnPrint)
+                {
+                    string key = BuildPrintLineKey(line);
+                    ExpressPrintLine existing;
+                    if (printLineMap.TryGetValue(key, out existing))
+                    {
+                        existing.Num += line.Num;
+                    }
+                    else
+                    {
+                        printLineMap.Add(key, line);
+                        printLines.Add(line);
+                    }
+                }
+                else
+                {
+                    printLines.Add(line);
+                }
                 // num totals the pieces of the printed lines only, so skipped and refunded lines
                 // are not counted.
                 num += order.Num;
 
+            }
+            // Each builder formats the same line for a different template, ending with the
+            // piece count. For example, oid1 "A01", spec "红色 XL " and Num 2 give "A01 红色 XL
+            // (2件)". Builders 0 and 7 prefer the local SKU name over the parsed spec, and
+            // builder 7 appends the shelf after the count.
+            foreach (ExpressPrintLine printLine in printLines)
+            {
+                string skuOrProps = !string.IsNullOrEmpty(printLine.SkuName) ? printLine.SkuName : printLine.PropertiesName;
+                sbSku.AppendLine(string.Format("{0} {1}({2}件)", printLine.OuterIdForPrint, skuOrProps, printLine.Num));
+                sbSku1.AppendLine(string.Format("{0} {1}({2}件)", printLine.OuterId, printLine.PropertiesName, printLine.Num));
+                sbSku2.AppendLine(string.Format("{0} {1}({2}件)", printLine.Name, printLine.PropertiesName, printLine.Num));
+                sbSku3.AppendLine(string.Format("{0}({1}件)", printLine.OuterId, printLine.Num));
+                sbSku4.AppendLine(string.Format("{0}({1}件)", printLine.PropertiesName, printLine.Num));
+                sbSku5.AppendLine(string.Format("{0}({1}件)", printLine.Name, printLine.Num));
+                sbSku6.AppendLine(string.Format("{0} {1}({2}件)", printLine.ItemOuterId, printLine.SkuName, printLine.Num));
+                sbSku7.AppendLine(string.Format("{0} {1}({2}件){3}", printLine.OuterId, skuOrProps, printLine.Num, printLine.Shelf));
             }
             msg.OrderWareExplain = sbSku.ToString();
             msg.OrderWareExplain1 = sbSku1.ToString();
@@ -382,6 +432,41 @@
         }
 
         /// <summary>
+        /// Builds the key under which ExportToPrint combines order lines. Two lines share a key
+        /// only when every text that any of the eight item formats prints is equal, so combining
+        /// them changes nothing but the piece count. Null and empty texts count as equal, as they
+        /// print the same.
+        /// </summary>
+        private static string BuildPrintLineKey(ExpressPrintLine line)
+        {
+            return string.Join("\u0001", new string[]
+                                             {
+                                                 line.OuterIdForPrint ?? string.Empty,
+                                                 line.OuterId ?? string.Empty,
+                                                 line.Name ?? string.Empty,
+                                                 line.PropertiesName ?? string.Empty,
+                                                 line.SkuName ?? string.Empty,
+                                                 line.ItemOuterId ?? string.Empty,
+                                                 line.Shelf ?? string.Empty
+                                             });
+        }
+
+        /// <summary>
+        /// One printed item line of ExportToPrint: the texts its formats use and its piece count.
+        /// </summary>
+        private class ExpressPrintLine
+        {
+            public string OuterIdForPrint;
+            public string OuterId;
+            public string Name;
+            public string PropertiesName;
+            public string SkuName;
+            public string ItemOuterId;
+            public string Shelf;
+            public long Num;
+        }
+
+        /// <summary>
         /// Returns the local SKU name for an item outer id and a SKU outer id, or an empty string.
         /// It matches by SKU outer id first, then by item outer id, and only looks when the product
         /// has at least one SKU item.
